The terminal's backup file command ("count,radiotype") gives almost no feedback. A valid command prints nothing, so the user cannot tell what was sent. Any mistake prints the same "Błąd składni. Coś nie jest liczbą." without saying which value is wrong. A failure inside the generation itself is also reported as that syntax error. And because the messages have no line breaks, repeated clicks run together into one unreadable line.

The terminal should:
- confirm the values being sent,
- name the part that does not parse,
- report generation failures separately from syntax errors,
- put each message on its own line.

Today fileGenBT_Click reads sendBox.Text, checks for a comma and splits at the first one. Both halves go through Convert.ToInt32 and then to startPresenter.FromTerminalTab_GenerateBckupFile, all inside one try block. Any exception at all ends in a single catch that appends "Błąd składni. Coś nie jest liczbą." to terminalBox. Without a comma, the else branch appends the usage text. Nothing is written when the call succeeds, and AppendText adds no line break of its own.

That causes three separate problems, all visible in these lines.

First, the user gets no confirmation. After typing "100,2" and clicking, terminalBox stays unchanged, so it is impossible to tell whether anything was sent.

Second, the one catch mixes parse failures with whatever the presenter throws. A file-writing problem shows up as "something is not a number", which points the user at the wrong thing.

Third, the message does not say which half failed. With "5,1,2" the count parses and the radio type part is "1,2". The user sees the same text as for "x,2".

On top of that, each message is glued to the previous one. Three wrong attempts produce one long line of repeated Polish text.

I want the parsing separated from the generation call. Convert.ToInt32 only signals failure by throwing, so telling the two halves apart would need two try blocks, or an inspection of which variable was assigned. int.TryParse is the cleaner choice. For a string it accepts the same input as Convert.ToInt32: NumberStyles.Integer with the current culture. That means leading and trailing white space and a leading sign are still fine, and an Int32 overflow still fails.

The existing comment says " 100 , 2 " gives 100 and 2 and "-1,2" gives a count of -1. Both statements stay true with TryParse. I will reword that comment so it names the new call rather than Convert.ToInt32. Each half gets its own check. On failure the handler writes the syntax message, keeps the existing prefix, and adds which part failed and the exact text it received. Then it returns, so nothing reaches the presenter, just as before.

Only the presenter call stays inside a try block. Its catch reports "Błąd generowania pliku:" followed by the exception message. Syntax errors keep their own text, and a generation failure now says what went wrong.

Just before the call, the handler writes the parsed values, for example "Generuję plik: count = 100, radiotype = 2". I put it before the call rather than after for two reasons. The presenter may well do its work asynchronously, so a line after the call could not honestly claim the file exists. And if the call throws, the user still sees which values were attempted, followed by the error on the next line.

For the line breaks I considered sprinkling Environment.NewLine into every literal. That is easy to forget in one spot, and it duplicates the same concatenation five times. A tiny private helper, AppendTerminalLine, appends the message and then Environment.NewLine. Every message in this handler goes through it, including the usage text in the else branch. I leave other writers to terminalBox elsewhere in the form alone; they probably have their own conventions, and this task is only about the backup command. System is already imported, so Environment needs nothing new.

Here are the outcomes, old and new:

| Input | Old output | New output |
|---|---|---|
| "100,2" | Presenter called with 100 and 2; terminalBox unchanged | Same call; terminalBox first gets "Generuję plik: count = 100, radiotype = 2" and a line break |
| "100,x" | "Błąd składni. Coś nie jest liczbą." with no line break | `Błąd składni. Coś nie jest liczbą: radiotype = "x"` on its own line; nothing sent |
| "5,1,2" | Generic message | Quotes "1,2" as the radio type |
| "100," | Generic message | Quotes an empty radio type |
| "abc" | Usage text | Usage text, now with a line break |

Edge cases:
- The count text is quoted untrimmed, so " 100 " would appear with its spaces if it failed. That is useful, because it shows exactly what was typed.
- Because each check returns, a command with both halves bad reports only the count. That matches reading left to right, and the user fixes one thing at a time.
- A negative count such as "-1,2" still reaches the presenter unchanged. Range checks are not part of this task, and adding them would change what is sent today.
- sendBox is still not cleared, so retrying after a correction stays one click.
- The method's summary comment currently says every problem is reported in terminalBox. I will rewrite it to describe the confirmation and the separate generation error. The inline comments about which inputs fail move next to the individual checks, so they stay accurate.

A test should pin down several behaviours:
- "100,2" reaches the presenter with 100 and 2, and terminalBox ends with the confirmation plus a newline.
- "x,2" and "100,x" each name the right part and never call the presenter.
- "5,1,2" is rejected on the radio type.
- A presenter that throws produces the generation message, not the syntax one.
- Two failing clicks in a row leave two separate lines.

Tests elsewhere probably construct AppMainScreen directly, so a form-level test like this can follow the same approach.

@@ -278,12 +278,14 @@
         
         /// <summary>
         /// Reads the command typed in sendBox and, if both parts parse, asks startPresenter to
-        /// generate a backup file. Every problem is reported in terminalBox instead. sendBox is not
-        /// cleared, so the same command can be run again with another click.
+        /// generate a backup file. terminalBox shows the values being sent, the part that does not
+        /// parse, the usage text, or the message of an exception thrown by the generation itself,
+        /// each ending with a line break. sendBox is not cleared, so the same command can be run
+        /// again with another click.
         /// </summary>
         private void fileGenBT_Click(object sender, EventArgs e)
         {
-            // The text is used exactly as typed. Convert.ToInt32 accepts leading and trailing
+            // The text is used exactly as typed. int.TryParse accepts leading and trailing
             // white space and a sign, so " 100 , 2 " gives 100 and 2, and "-1,2" parses with a
             // count of -1.
             string command = sendBox.Text;
@@ -291,34 +293,52 @@
             // radioType 2. Text without a comma gets the usage message and generates nothing.
             if (command.Contains(","))
             {
-                // Both conversions and the presenter call share one try block, so nothing is sent
-                // unless both numbers parse.
+                // The text is split at the first comma only, and each part is parsed on its own
+                // so the message can say which one is wrong. Nothing is sent unless both parse.
+                string countText = command.Substring(0, command.IndexOf(","));
+                string radioTypeText = command.Substring(command.IndexOf(",") + 1);
+                int count;
+                int radioType;
+                if (!int.TryParse(countText, out count))
+                {
+                    // An empty part, a non-number or a value outside the Int32 range ends here.
+                    AppendTerminalLine("Błąd składni. Coś nie jest liczbą: count = \"" + countText + "\"");
+                    return;
+                }
+                if (!int.TryParse(radioTypeText, out radioType))
+                {
+                    // "5,1,2" ends here, because the radio type part is "1,2", and so does a
+                    // trailing comma, as in "100,", which leaves an empty string.
+                    AppendTerminalLine("Błąd składni. Coś nie jest liczbą: radiotype = \"" + radioTypeText + "\"");
+                    return;
+                }
+                // The values are shown before the call, so they stay visible even if it fails.
+                AppendTerminalLine("Generuję plik: count = " + count.ToString() + ", radiotype = " + radioType.ToString());
                 try
                 {
-                    // The text is split at the first comma only. An empty part, a non-number or a
-                    // value outside the Int32 range makes Convert.ToInt32 throw. "5,1,2" also
-                    // fails, because the second part is "1,2".
-                    int count = Convert.ToInt32(command.Substring(0, command.IndexOf(",")));
-                    // The radio type is everything after the first comma. A trailing comma, as in
-                    // "100,", leaves an empty string and throws, while "100,2" gives 2.
-                    int radioType = Convert.ToInt32(command.Substring(command.IndexOf(",") + 1));
-                    // Any exception thrown inside FromTerminalTab_GenerateBckupFile also lands in
-                    // the catch below, so it gets the same syntax message as a parse failure.
                     startPresenter.FromTerminalTab_GenerateBckupFile(count, radioType);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // AppendText adds the message at the end of terminalBox and does not add a
-                    // line break of its own.
-                    terminalBox.AppendText("Błąd składni. Coś nie jest liczbą.");
+                    // A failure inside the generation is reported apart from syntax errors.
+                    AppendTerminalLine("Błąd generowania pliku: " + ex.Message);
                 }
             }
             else
             {
                 // This branch is the only one that shows the expected format to the user.
-                terminalBox.AppendText("Błąd składni. Wpisz wartości: count,radiotype");
-            }
-
+                AppendTerminalLine("Błąd składni. Wpisz wartości: count,radiotype");
+            }
+
+        }
+
+        /// <summary>
+        /// Appends one message to terminalBox and ends it with a line break, so the next message
+        /// starts on a new line instead of running on from this one.
+        /// </summary>
+        private void AppendTerminalLine(string message)
+        {
+            terminalBox.AppendText(message + Environment.NewLine);
         }
 
         /// <summary>
